Saving a plan silently drops its color. A plan that already carries a plan_color is inserted without it, singly or in a batch, and updating a plan leaves the old color in the table whatever the new object says. The color only sticks if the caller also makes a separate color call.

Creating or modifying plans, one at a time or in bulk, should store the color the plan carries. A plan with no color must not wipe a color already stored: clearing one stays the job of the dedicated color method. All other columns should be saved as today.

Both insert paths collect column names and literals in dicPair and then turn that dictionary into an insert statement. The last pair added before the loop is plan_condition, and nothing adds plan_color. In CreatePlan the comment after the loop says so outright: the new row has no color until ModifyPlanColor runs. The update side has the same hole, since the comment in ModifyPlan says every column except plan_id and plan_color is rewritten, and ModifyPlans spells out the same list of pairs. So a ModelPlan that arrives with its color filled in loses it in all four write methods, and nothing tells the caller.

Take a plan with plan_id p1 and plan_color #FF8800. Today CreatePlan produces a column list that ends with plan_condition, so #FF8800 appears nowhere in the statement and the row is stored without a color. With the change the list ends with plan_color, the values end with '#FF8800', and the row holds the color from the first write. CreatePlans behaves the same way for each plan in its dictionary, before the statements go to BatchHandleDB together.

For updates, suppose the row for p1 holds #FF8800 and ModifyPlan receives the plan with #00AA55. The present statement sets the columns from uid through tag_list and then goes straight to the where clause, so the row keeps #FF8800 although the call can report success. Under the new lines a plan_color pair follows tag_list, and the same call stores #00AA55.

The question that matters most is what to do when the object has no color. Writing the field unconditionally is the shortest route, but it is wrong for updates: a caller that builds a ModelPlan from partial data, perhaps from a server reply that omits the color, would blank a color the user picked earlier. Today that color survives ModifyPlan, and it should go on surviving. So I treat a null or empty plan_color as "not supplied" and leave the column out of the statement.

The price is that ModifyPlan cannot clear a color. I accept that, because ModifyPlanColor already exists for changing this one column and sets whatever text it is given, so removing a color keeps its explicit route. The other side of the rule is that a caller holding an out-of-date object with an old color will now write that old color back. That is how a full update already treats the name, the rule and the tags, so color merely joins them, but the callers of ModifyPlan still have to be checked for long-lived copies.

I apply the same condition to the inserts. A new row has no color to protect, so an empty literal would be harmless there, but skipping the column means a plan without a color yields exactly the insert it yields today. It also limits the dependence on the column itself: plan_color comes from UpdateTbl rather than from the base table, and the program calls both CreateTbl and UpdateTbl on this table. Only a plan with a color needs the column to be there, and ModifyPlanColor has that requirement already.

For the updates I don't want the condition pasted into two long concatenations that are meant to be identical. ModifyPlan and ModifyPlans set the same pairs in the same order with the same where clause, and they differ only in whether the result goes to HandleDB or into sqlList. I move the construction into one private method, GetPlanUpdateSql, which both call. The single update still returns the result of HandleDB, the batch still hands over one statement per plan, and the color rule lives in one place. The where clause has to be appended after the optional pair, which is why it leaves the main concatenation.

I leave the two insert builders separate. They already differ slightly, with CreatePlan quoting uid and CreatePlans not, and merging them would alter statement text for no benefit to this problem. A short conditional in each is enough. The color literal doubles single quotes as the neighboring text values do, and for the update GetPair takes the color just as it does in ModifyPlanColor. Braces in a value are no concern either, since the column and value lists reach AppendFormat as arguments and not as the format string.

Some comments stop being true and need to follow the code. The one after the insert loop must say that only a plan without a color leaves plan_color unset. The one in the update must no longer claim the color is never written, while keeping its point that uid is rewritten and a plan read under uid 0 moves to the logged-in user.

A test should create p1 with #FF8800 through each insert method and read that color back, then modify it with #00AA55 through each update method and expect the new value. It should also modify a colored plan with null and with empty text and expect the stored color to remain, and confirm that a plan created without a color still reads back as empty. A batch that mixes colored and uncolored plans is worth including, because the statements in it now have different column lists.

@@ -286,6 +286,11 @@
                 plan_condition = item.plan_condition.Replace("{", "{{").Replace("}", "}}");
             }
             dicPair.Add("plan_condition", $"'{plan_condition.Replace("'", "''")}'");
+            // plan_color is inserted only when the plan carries one.
+            if (!string.IsNullOrEmpty(item.plan_color))
+            {
+                dicPair.Add("plan_color", $"'{item.plan_color.Replace("'", "''")}'");
+            }
             // A comma is added before every pair except the first, giving for example
             // "(uid,plan_id,...) values ('42','p1',...)".
             foreach (KeyValuePair<string, string> item_Pair in dicPair)
@@ -300,8 +305,8 @@
             }
             sbSql.AppendFormat("({0}) values ({1})", sbSql_1, sbSql_2);
 
-            // plan_color is not part of the insert, so the new row has no color until
-            // ModifyPlanColor runs.
+            // A plan without a color leaves plan_color unset, so the new row has no color until
+            // a later modification supplies one.
             return HandleDB(sbSql.ToString());
         }
         /// <summary>
@@ -339,6 +344,11 @@
                     plan_condition = item.plan_condition.Replace("{", "{{").Replace("}", "}}");
                 }
                 dicPair.Add("plan_condition", $"'{plan_condition.Replace("'", "''")}'");
+                // As in CreatePlan, plan_color is inserted only when the plan carries one.
+                if (!string.IsNullOrEmpty(item.plan_color))
+                {
+                    dicPair.Add("plan_color", $"'{item.plan_color.Replace("'", "''")}'");
+                }
                 foreach (KeyValuePair<string, string> item_Pair in dicPair)
                 {
                     if (sbSql_1.Length > 0)
@@ -364,6 +374,13 @@
         /// </summary>
         public bool ModifyPlan(ModelPlan item)
         {
+            return HandleDB(GetPlanUpdateSql(item));
+        }
+        /// <summary>
+        /// 生成修改计划的SQL语句
+        /// </summary>
+        private string GetPlanUpdateSql(ModelPlan item)
+        {
             string plan_name = item.plan_name;
             // The same brace doubling as in CreatePlan keeps the stored condition readable by
             // GetAllPlan and GetPlanById.
@@ -372,7 +389,7 @@
             {
                 plan_condition = item.plan_condition.Replace("{", "{{").Replace("}", "}}");
             }
-            // Every column except plan_id and plan_color is rewritten, including uid, so a plan
+            // Every column listed here is always rewritten, including uid, so a plan
             // read under uid 0 belongs to the logged-in user once it has been modified.
             string sqlStr = "update " + TPlan + " set " +
                 GetPair("uid", CState.loginShare.myUid) + "," +
@@ -384,12 +401,16 @@
                 GetPair("plan_type", item.plan_type) + "," +
                 GetPair("plan_rule", item.plan_rule) + "," +
                 GetPair("plan_condition", plan_condition) + "," +
-                GetPair("tag_list", CMethod.SerializeJson(item.tag_list)) +
-                $" where plan_id='{item.plan_id?.Replace("'", "''")}'"
-                ;
+                GetPair("tag_list", CMethod.SerializeJson(item.tag_list));
+            // A plan without a color keeps the stored plan_color; clearing a color is left to
+            // ModifyPlanColor.
+            if (!string.IsNullOrEmpty(item.plan_color))
+            {
+                sqlStr += "," + GetPair("plan_color", item.plan_color);
+            }
 
             // The row is matched on plan_id alone; if no row has that id, nothing is changed.
-            return HandleDB(sqlStr);
+            return sqlStr + $" where plan_id='{item.plan_id?.Replace("'", "''")}'";
         }
         /// <summary>
         /// 修改计划
@@ -402,28 +423,9 @@
             var sqlList = new List<string>();
             foreach (var item in items.Values)
             {
-                string plan_name = item.plan_name;
-                string plan_condition = String.Empty;
-                if (!string.IsNullOrEmpty(item.plan_condition))
-                {
-                    plan_condition = item.plan_condition.Replace("{", "{{").Replace("}", "}}");
-                }
-                // Each statement is built exactly as in ModifyPlan, so uid is again replaced by
-                // the logged-in user's uid.
-                string sqlStr =
-                    "update " + TPlan + " set "
-                    + GetPair("uid", CState.loginShare.myUid) + ","
-                    + GetPair("create_time", item.create_timeEx) + "," +
-                    GetPair("modify_time", item.modify_timeEx) + "," +
-                    GetPair("plan_create_note_time", item.plan_create_note_time) + "," +
-                    GetPair("plan_name", plan_name) + "," +
-                    GetPair("state", item.state) + "," +
-                    GetPair("plan_type", item.plan_type) + "," +
-                    GetPair("plan_rule", item.plan_rule) + "," +
-                    GetPair("plan_condition", plan_condition) + "," +
-                    GetPair("tag_list", CMethod.SerializeJson(item.tag_list))
-                    + $" where plan_id='{item.plan_id?.Replace("'", "''")}'";
-                sqlList.Add(sqlStr);
+                // Each statement is the one ModifyPlan runs, so uid is again replaced by the
+                // logged-in user's uid and plan_color is written only when the plan carries one.
+                sqlList.Add(GetPlanUpdateSql(item));
             }
 
             // All updates go to BatchHandleDB together, and no result is returned.
